The cache service keeps something in memory for every distinct key it has ever handled, and never lets it go. Cached results expire, but the lock made for a key on its first miss stays for the life of the process, and so does the key text itself. A client that runs for a long time and requests many different URIs therefore grows steadily, even when almost nothing is cached. Once nobody is fetching a key, the service should hold nothing for it beyond the cache entry. Results, keys, expiry and the one-call-at-a-time behaviour for concurrent misses must stay as they are.

The cache entries in this class are bounded by time, because every result goes into `_cache.Set` with a `cacheExpiration`. The bookkeeping around them is not. There are two places where a key leaves something behind permanently, and they need to be dealt with together, since fixing only one still leaves the process growing with each new key.

The first is `_lockDict`. On a miss, `CallRequestAndCachedAsync` looks up the key's `AsyncLock` and, if there is none, creates one under `_mainLock` and adds it. Nothing in that method takes it out again, and the comment on the field says plainly that a lock is kept for the life of the process. The table is static too, so dropping a service instance would not free it either.

The second is `string.Intern`. All four HTTP methods intern the prefixed URI, and `CallAndCachedAsync` interns the key it is given. The runtime's intern pool keeps its strings for practically the whole process, so even an empty lock table would leave every key text behind. Interning happens before the cache lookup, so it applies to hits as well as misses.

A concrete case: `GetCachedAsync` is called with the URI `/items?page=1` and an expiration of one minute. Today the key `GET-/items?page=1` is interned, an `AsyncLock` is added under it, and the result is stored. After the minute the cached value is no longer served, but the lock and the string are still there. Repeat that for pages 1 to 500 and there are 500 locks and 500 interned strings, none of which anybody is using.

Interning buys nothing here that I need to preserve. The lock dictionary uses the default string comparer, which compares by value, and the standard memory cache treats string keys the same way. Two separately built copies of `GET-/items?page=1` already find the same entry. Nothing in these methods locks on the string object or compares references, so I can simply use the interpolated string, and the caller's own string in `CallAndCachedAsync`.

The lock table needs more care. The tempting shortcut is to remove the lock from the dictionary as soon as a call finishes, but that is wrong when others are queued. Suppose A holds the lock and B waits on it, and A's call fails. If A takes the entry out, B proceeds on the old lock while a newcomer C finds no entry, creates a second lock, and runs the same call alongside B. The guarantee that misses on one key run one at a time would be gone exactly when the remote side is already struggling.

So the table has to know whether anyone still depends on a lock. I pair each `AsyncLock` with a count of the callers that hold it or are waiting for it. A caller is counted before it starts waiting, and uncounted after it has let go of the lock. The entry leaves the table only when the count reaches zero. That gives a simple invariant: while anyone is using a key's lock, every newcomer for that key finds the same one.

I considered putting the locks in the memory cache with a sliding expiry, or sweeping the table on a timer. Both decide by elapsed time rather than by use, so a call that outlasts the chosen period would lose its lock while still running. A fixed set of striped locks would bound memory as well, but two unrelated keys on the same stripe would then wait for each other, and a `callFunc` that itself asks the cache for another key could deadlock on its own stripe. Counting has neither problem.

Finding the lock and raising the count must be one atomic step, as must lowering it and removing the entry. Otherwise a caller could pick up a lock just as another discards it. The existing unlocked lookup at the top of `CallRequestAndCachedAsync` has to go for that reason, and with it the need for a `ConcurrentDictionary`; a plain `Dictionary` under `_mainLock` is enough. The work inside that section is only a lookup and an integer change, with no awaiting, so `_mainLock` can be an ordinary object used with `lock`. That also lets the count be lowered in a `finally` without another await.

Now the same inputs under the new lines. One caller misses on `GET-/items?page=1`: the entry is created with `Users` at 1, the call runs, the result is stored, the lock is released, `Users` drops to 0 and the entry is gone. With two concurrent callers, `Users` goes to 2, the first finishes and brings it to 1, the second takes the same lock, reads the stored result, and brings it to 0. After pages 1 to 500 have been fetched the table is empty, and the strings live only as long as the cache or a caller refers to them.

One interleaving deserves a check: a caller misses in the unlocked cache lookup, and before it reaches the table the previous caller finishes and the entry is removed. It then gets a fresh lock. That is harmless, because the result was stored before the old lock was released, and `LockAndCheckCache` looks in the cache again before running the call. If the previous call failed instead, nothing was stored, and running the call again is what already happens today.

Failures follow the same path. When `callFunc` throws, or `Set` rejects the expiration, the exception leaves `LockAndCheckCache`, the `finally` gives the count back, and the exception goes on to that caller. Waiters were counted before they queued, so their lock stays in the table until the last of them is done. Without the `finally`, a single failing URI would hold its entry forever.

I leave the table static. `CacheService` is registered as a singleton, so for the program it makes no difference, and making it per instance would change who waits for whom if two instances ever shared one memory cache. Public signatures, key prefixes and the meaning of a hit stay put. The one thing a caller could notice is a null key passed to `CallAndCachedAsync`: it is still refused with an `ArgumentNullException`, but by the cache lookup instead of `string.Intern`, so the parameter name in it differs. The comments that promise a permanent lock need rewriting too.

Tests should pin the concurrency first: several simultaneous calls for one key with a `callFunc` held open by a `TaskCompletionSource` must invoke it once and all get its result. A second test lets the first call throw while two others wait, starts a further caller, and checks that no two invocations overlap. The release itself is private state, so a test would have to inspect `_lockDict` by reflection and expect the key to be absent after a success and after a failure. I think that is worth it, since a missing decrement would otherwise go unnoticed.

@@ -5,13 +5,13 @@
  * which takes a per-key AsyncLock, and LockAndCheckCache checks the cache again before running the
  * call. Concurrent misses on one key therefore run one at a time, and callers queued behind a
  * successful call read its stored result. The lock table is static and shared by every instance,
- * while the cache is per instance.
+ * while the cache is per instance. A key's lock stays in the table only while some caller holds it
+ * or waits for it, so a key that nobody is fetching costs nothing beyond its cache entry.
  */
 using Client.Services.Http;
 using Microsoft.Extensions.Caching.Memory;
 using Nito.AsyncEx;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web;
@@ -35,7 +35,7 @@
     {
         // The key is only the method prefix plus the URI, so calls that differ only in headers
         // share one entry. The string and typed overloads for the same URI also share it.
-        var cachekey = string.Intern($"GET-{uri}");
+        var cachekey = $"GET-{uri}";
         if (_cache.TryGetValue(cachekey, out string cached))
         {
             return new ValueTask<string>(cached);
@@ -48,7 +48,7 @@
 
     public ValueTask<T> GetCachedAsync<T>(string uri, TimeSpan cacheExpiration, IDictionary<string, string>? headers = null) where T : class
     {
-        var cachekey = string.Intern($"GET-{uri}");
+        var cachekey = $"GET-{uri}";
         if (_cache.TryGetValue(cachekey, out T? cached))
         {
             return new ValueTask<T>(cached!);
@@ -64,7 +64,7 @@
         
         // POST keys carry their own prefix, so a POST never returns the GET entry for the same
         // URI.
-        var cachekey = string.Intern($"POST-{uri}");
+        var cachekey = $"POST-{uri}";
         
         if (_cache.TryGetValue(cachekey, out string cached))
         {
@@ -78,7 +78,7 @@
     public ValueTask<T> PostCachedAsync<T>(string uri, TimeSpan cacheExpiration, IDictionary<string, string>? headers = null) where T : class
     {
       
-        var cachekey = string.Intern($"POST-{uri}");
+        var cachekey = $"POST-{uri}";
        
         if (_cache.TryGetValue(cachekey, out T? cached))
         {
@@ -95,7 +95,8 @@
 
     public ValueTask<T> CallAndCachedAsync<T>(string cacheKey, TimeSpan cacheExpiration, Func<Task<T?>> callFunc)
     {
-        cacheKey = string.Intern(cacheKey);
+        // The cache and the lock table both compare keys by value, so the caller's string is used
+        // as it is. Interning it would keep it in memory for the life of the process.
         
         // A stored null also counts as a hit, so a call whose result was null is not repeated
         // until the entry expires.
@@ -110,31 +111,44 @@
 
     #region Helpers
 
-    private static readonly AsyncLock _mainLock = new();
-    /// <summary>
-    /// Holds one lock per distinct key, created on the first miss and kept for the life of the
-    /// process. Every Add happens under _mainLock, so two callers cannot insert the same key.
-    /// </summary>
-    private static readonly IDictionary<string, AsyncLock> _lockDict = new ConcurrentDictionary<string, AsyncLock>();
+    /// <summary>
+    /// The lock of one key, together with the number of callers that depend on it.
+    /// </summary>
+    private sealed class KeyLock
+    {
+        public AsyncLock Lock { get; } = new();
+
+        /// <summary>
+        /// Callers that hold the lock or wait for it. Read and written only under _mainLock.
+        /// </summary>
+        public int Users { get; set; }
+    }
+
+    /// <summary>
+    /// Guards _lockDict and the user counts in it. It is held only for a lookup and a count
+    /// change, never while a call runs.
+    /// </summary>
+    private static readonly object _mainLock = new();
+    /// <summary>
+    /// Holds one lock per key that is being fetched right now. An entry is created by the first
+    /// caller that misses and removed by the last caller that is done with it.
+    /// </summary>
+    private static readonly Dictionary<string, KeyLock> _lockDict = new();
     private async Task<T> CallRequestAndCachedAsync<T>(string cacheKey, Func<Task<T?>> callFunc, TimeSpan cacheExpiration)
     {
         
-        if (_lockDict.TryGetValue(cacheKey, out var neededLock))
-        {
-            return await LockAndCheckCache(neededLock, cacheKey, callFunc, cacheExpiration);
-        }
-
-        // The lookup is checked twice because another caller may have created the lock between the
-        // lock-free lookup and acquiring _mainLock.
-        using (await _mainLock.LockAsync())
-        {
-            if (!_lockDict.TryGetValue(cacheKey, out neededLock))
-            {
-                neededLock = new();
-                _lockDict.Add(cacheKey, neededLock);
-            }
-        }
-        return await LockAndCheckCache(neededLock, cacheKey, callFunc, cacheExpiration);
+        // The caller is counted before it starts waiting, so the lock it queues on cannot leave the
+        // table and be replaced by a second one for the same key.
+        var neededLock = RentKeyLock(cacheKey);
+        try
+        {
+            return await LockAndCheckCache(neededLock.Lock, cacheKey, callFunc, cacheExpiration);
+        }
+        finally
+        {
+            // Runs after the key lock is released, and also when the call failed.
+            ReturnKeyLock(cacheKey, neededLock);
+        }
     }
 
     private async Task<T> LockAndCheckCache<T>(AsyncLock @lock, string cacheKey, Func<Task<T?>> callFunc, TimeSpan cacheExpiration)
@@ -157,5 +171,40 @@
         }
     }
 
+    /// <summary>
+    /// Finds or creates the lock of a key and counts the caller as one of its users. Every call
+    /// must be paired with one call to ReturnKeyLock.
+    /// </summary>
+    private static KeyLock RentKeyLock(string cacheKey)
+    {
+        lock (_mainLock)
+        {
+            if (!_lockDict.TryGetValue(cacheKey, out var keyLock))
+            {
+                keyLock = new();
+                _lockDict.Add(cacheKey, keyLock);
+            }
+
+            keyLock.Users++;
+            return keyLock;
+        }
+    }
+
+    /// <summary>
+    /// Ends one caller's use of a key lock and drops the lock from the table when nobody else
+    /// holds it or waits for it.
+    /// </summary>
+    private static void ReturnKeyLock(string cacheKey, KeyLock keyLock)
+    {
+        lock (_mainLock)
+        {
+            keyLock.Users--;
+            if (keyLock.Users == 0)
+            {
+                _lockDict.Remove(cacheKey);
+            }
+        }
+    }
+
     #endregion
 }
